Reading and writing EmergencyKeyCombos spells out the first and second combo separately, with the same conversion between bytes and scan codes written twice in each direction. A change to the conversion has to be made twice in the getter and twice in the setter, and the copies can drift apart. State each conversion once. Stored bytes, returned combos, exceptions and driver reload must stay exactly as they are.

The getter takes the byte array stored under EmergencyKeyCombos and fills result[0].Keys from the first four bytes and result[1].Keys from the next four. The two chains are identical apart from Skip(4) in the second. The setter repeats itself in the same way: it creates a byte list, appends the keys of value[0] cast to byte, appends the keys of value[1] with the same cast, and then copies the list into an array for SetValue. Nothing here is wrong in its result. The weakness is that one layout rule, four bytes per combo in order, is spread over four statements that have to agree.

In the getter I loop over result and let combo i skip i * 4 bytes and take four. In the setter I flatten the combos with SelectMany, cast each key to byte and pass the array straight to SetValue, so the intermediate list is no longer needed. I considered copying individual bytes into Keys[j] with a nested loop instead, but that would need its own handling for a stored value that is too short. Skip and Take already stop at the end of the array, and keeping them keeps the present results for odd lengths. A separate helper method for each direction seems too much, because each conversion then has only one place where it is used.

Take a stored value of 29, 56, 83, 0, 1, 0, 0, 0. Today the first combo gets 29, 56, 83, 0 and the second gets 1, 0, 0, 0. With the loop, i = 0 skips nothing and i = 1 skips four bytes, so both combos come out the same. Writing that pair back gives the same eight bytes in the same order, since SelectMany finishes the first combo's keys before it starts on the second's. A six-byte value 1 to 6 gives combos of four and two keys both before and after, and in a ten-byte value the last two bytes are still ignored.

One difference needs care. The present setter lines index value[0] and value[1] only, while SelectMany walks the whole array. The two agree only if value holds exactly two combos by the time the key is opened. The comment about an 8-byte layout indicates that this is already enforced earlier in the setter, and I have to confirm that it is. The value name, the Binary kind and the IsDriverActive condition after the write do not change.

The service reads EmergencyKeyCombos and compares it with the incoming combos before it assigns them, so a changed key order or length in the getter could cause a needless write or hide a needed one. A test should therefore pin down the round trip of two different combos, the exact eight bytes written, and reads of values with six and ten bytes. Such a test needs write access to HKLM, because the property opens its key there through CreateSubKey.

@@ -120,16 +120,16 @@
                     // value yields combos of 4 and 2 keys, and bytes past 8 are ignored.
                     var registryValue = (byte[])(combosKey.GetValue(emergencyCombosKeyName, new byte[8]));
 
-                    result[0].Keys = registryValue
-                        .Take(4)
-                        .Select(a => (ScanCode)a)
-                        .ToArray();
-
-                    result[1].Keys = registryValue
-                        .Skip(4)
-                        .Take(4)
-                        .Select(a => (ScanCode)a)
-                        .ToArray();
+                    for (var i = 0; i < result.Length; i++)
+                    {
+                        // Skip and Take stop at the end of the array, so a short value gives a
+                        // shorter combo instead of an exception.
+                        result[i].Keys = registryValue
+                            .Skip(i * 4)
+                            .Take(4)
+                            .Select(a => (ScanCode)a)
+                            .ToArray();
+                    }
                 }
 
                 return result;
@@ -161,13 +161,14 @@
 
                 using (var combosKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Provider\\GarmeVan\\KeyboardDriver"))
                 {
-                    var byteArray = new System.Collections.Generic.List<byte>();
+                    // Produces the same 8-byte layout the getter splits apart: the keys of the
+                    // first combo, then the keys of the second.
+                    var registryValue = value
+                        .SelectMany(a => a.Keys)
+                        .Select(a => (byte)a)
+                        .ToArray();
 
-                    // Produces the same 8-byte layout the getter splits apart.
-                    byteArray.AddRange(value[0].Keys.Select(a => (byte)a));
-                    byteArray.AddRange(value[1].Keys.Select(a => (byte)a));
-
-                    combosKey.SetValue("EmergencyKeyCombos", byteArray.ToArray(), Microsoft.Win32.RegistryValueKind.Binary);
+                    combosKey.SetValue("EmergencyKeyCombos", registryValue, Microsoft.Win32.RegistryValueKind.Binary);
                 }
 
                 if (IsDriverActive)
